The default level flags of the log manager only reach loggers created after they are set. Most loggers here sit in static fields and are created early, so turning debug output off by default at startup leaves whichever loggers already exist still writing it. The only remedy today is to name each logger, and that switches all its levels at once. I want a way to ask the manager to bring existing loggers in line with its current defaults. Loggers that were deliberately switched on or off by name or type must keep that choice. Setting a default alone should go on affecting new loggers only.

GetLogger copies the five default flags into a logger at the moment it creates it, and the comment there says outright that changing them later does not affect loggers already created. After that nothing connects IsDebugEnabledByDefault and its siblings to the logger. The properties look like global switches, but in practice they only govern names nobody has asked for yet.

That matters because of how loggers are obtained in this program. Many classes hold theirs in a static readonly field filled from UnityLogManager.Default, so the logger exists as soon as its type is initialised. Whether a changed default reaches it then depends on which types happened to load first, which is nothing a settings routine should have to reason about.

SetEnabled does not fill the gap. It takes one logger, by type or by name, and writes a single value to all five flags, so it cannot express "no debug, but keep errors". Using it to correct early loggers would also mean keeping a list of their names somewhere else, and that list would go stale with each new class.

What I want is an explicit operation on the manager, ApplyDefaults, that walks the loggers it already holds and copies the current flags into them. The tempting alternative is to do this inside the property setters. I decide against it for two reasons: it changes what a plain assignment does for existing code, which today gets defaults for new loggers only, and a caller adjusting three flags would trigger three passes with half-applied combinations in between. One call after all the flags are set is clearer and leaves current callers alone.

A blind copy would do harm, though. The game settings switch the WebSocketConnection logger off by name, and a pass over every logger with the defaults on would turn it back on. So the manager has to remember which names were set deliberately. I keep those names in a set, add to it in SetEnabled, and skip them in the pass. Comparing a logger's flags with the old defaults to guess whether somebody touched it does not work, because a deliberate choice can coincide with the defaults of that moment.

Take a logger "Ui" created while all five defaults are true, after which IsDebugEnabledByDefault becomes false. Under the present lines "Ui" keeps IsDebugEnabled true for good, while a logger first requested afterwards gets false. Under the new lines the same holds until ApplyDefaults is called; then "Ui" has IsDebugEnabled false and its other four flags still true. Now take "WebSocketConnection" after SetEnabled with false: its five flags are false, and they stay false through the call even though four defaults are true. The rule works the other way round as well, so a logger set to true by name keeps its debug output when the defaults drop it.

Locking needs some care. The pass enumerates the dictionary, so it must hold the same lock GetLogger takes, or a logger created on another thread would break the enumeration. SetEnabled now needs that lock too: if it wrote the flags and recorded the name separately, a pass could slip in between and overwrite the choice just made. It calls GetLogger while holding the lock, which is safe because a C# lock can be taken again by the thread that owns it. The flags themselves are plain assignments, as before.

Creation and the pass must agree on what the defaults are, so I put the copying of the five flags into one private helper, CopyDefaultsTo, and use it in both. Otherwise a sixth level would have to be remembered in two places. In GetLogger the helper runs before the logger goes into the dictionary, so no other caller can receive one whose flags are not filled in. A new logger gets the same five values as now, and an existing name still returns the same instance.

Two limits are worth stating. Only SetEnabled counts as a deliberate choice; code that casts a logger to UnityLog and writes a flag directly would see it overwritten by the pass. Probably nothing does that, but it has to be checked before the call is put to use. Also, there is no way back from a deliberate choice to following the defaults. Nothing here calls for one, and SetEnabled can still change the value, so I leave it out. The type overload of SetEnabled passes loggerType.Name to the string overload, so both record the same key.

A test should pin down four things: changing a default without calling ApplyDefaults leaves an existing logger as it was; calling it updates exactly the flags that differ, on the same instance; a logger switched off by name or by type stays off, including when SetEnabled is what created it; and one switched on by name stays on when the defaults go off. The comment in GetLogger and the class summary also have to say when existing loggers follow the defaults, since the present wording would no longer be the full story.

@@ -2,7 +2,9 @@
  * Creates and caches UnityLog instances by name and holds the settings they share. GetLogger
  * returns the same instance for a name on every call, creating it under a lock with the current
  * default level flags. SetEnabled goes through GetLogger, so it creates the logger if it does not
- * exist yet. Default is the shared instance that the HTTP classes get their loggers from.
+ * exist yet. ApplyDefaults copies the current default level flags to the loggers that already
+ * exist, apart from those that were set through SetEnabled. Default is the shared instance that
+ * the HTTP classes get their loggers from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	{
 		public static readonly UnityLogManager Default = new UnityLogManager();
 		private readonly Dictionary<string, ILog> logsByName = new Dictionary<string, ILog>();
+		// Names passed to SetEnabled; ApplyDefaults skips them. Guarded by the lock on logsByName.
+		private readonly HashSet<string> explicitlySetNames = new HashSet<string>();
 		private IFormatProvider defaultFormatProvider;
 
 		public UnityLogManager()
@@ -39,6 +43,8 @@
 			}
 		}
 
+		// Setting a default affects loggers created afterwards. Call ApplyDefaults to bring the
+		// existing ones in line.
 		public bool IsDebugEnabledByDefault { get; set; }
 		public bool IsInfoEnabledByDefault { get; set; }
 		public bool IsWarnEnabledByDefault { get; set; }
@@ -62,19 +68,30 @@
 			{
 				if (!this.logsByName.TryGetValue(loggerName, out log))
 				{
-					// The defaults are copied once, so changing them later does not affect loggers
-					// already created.
-					this.logsByName.Add(loggerName, log = new UnityLog(this, loggerName)
-					{
-						IsDebugEnabled = this.IsDebugEnabledByDefault,
-						IsInfoEnabled = this.IsInfoEnabledByDefault,
-						IsWarnEnabled = this.IsWarnEnabledByDefault,
-						IsErrorEnabled = this.IsErrorEnabledByDefault,
-						IsFatalEnabled = this.IsFatalEnabledByDefault
-					});
+					// The defaults are copied here, so changing them later reaches a logger already
+					// created only through ApplyDefaults.
+					var unityLog = new UnityLog(this, loggerName);
+					this.CopyDefaultsTo(unityLog);
+					this.logsByName.Add(loggerName, log = unityLog);
 				}
 			}
 			return log;
+		}
+
+		/// <summary>
+		/// Copies the current default level flags to all loggers created so far, except those
+		/// that were switched on or off through SetEnabled.
+		/// </summary>
+		public void ApplyDefaults()
+		{
+			lock (this.logsByName)
+			{
+				foreach (var entry in this.logsByName)
+				{
+					if (this.explicitlySetNames.Contains(entry.Key)) continue;
+					this.CopyDefaultsTo((UnityLog) entry.Value);
+				}
+			}
 		}
 
 		public void SetEnabled(Type loggerType, bool enabled)
@@ -87,9 +104,23 @@
 		{
 			if (loggerName == null) throw new ArgumentNullException("loggerName");
 
-			// The cast holds because this manager only stores UnityLog instances.
-			var unityLog = (UnityLog) this.GetLogger(loggerName);
-			unityLog.IsDebugEnabled = unityLog.IsInfoEnabled = unityLog.IsWarnEnabled = unityLog.IsErrorEnabled = unityLog.IsFatalEnabled = enabled;
+			// One lock for both steps, so ApplyDefaults cannot run between them and undo the choice.
+			lock (this.logsByName)
+			{
+				// The cast holds because this manager only stores UnityLog instances.
+				var unityLog = (UnityLog) this.GetLogger(loggerName);
+				unityLog.IsDebugEnabled = unityLog.IsInfoEnabled = unityLog.IsWarnEnabled = unityLog.IsErrorEnabled = unityLog.IsFatalEnabled = enabled;
+				this.explicitlySetNames.Add(loggerName);
+			}
+		}
+
+		private void CopyDefaultsTo(UnityLog unityLog)
+		{
+			unityLog.IsDebugEnabled = this.IsDebugEnabledByDefault;
+			unityLog.IsInfoEnabled = this.IsInfoEnabledByDefault;
+			unityLog.IsWarnEnabled = this.IsWarnEnabledByDefault;
+			unityLog.IsErrorEnabled = this.IsErrorEnabledByDefault;
+			unityLog.IsFatalEnabled = this.IsFatalEnabledByDefault;
 		}
 		
 	}
